The client knows two official relay endpoints, a primary and a backup, but a user can only ever stay on the primary. Whatever relay host and port are saved, the next start puts the primary pair back, so moving to the backup lasts one session at best. We want the choice between the two official relays to be a lasting setting, switchable from code in one step that says whether anything changed. Primary remains the default, existing config files behave as they do today, and arbitrary relay addresses are still replaced by an official one.

The configuration declares two complete relay endpoints: OfficialRelayHost with OfficialRelayPort, and OfficialRelayHostBackup with OfficialRelayPortBackup. Only the first pair plays any part in loading. After the JSON is read, Load compares RelayHost and RelayPort with the primary constants, and if either differs it overwrites both and saves. The backup pair is official too, yet it is treated exactly like a mistyped address.

That makes the backup unusable as a lasting choice. If the stored file holds OfficialRelayHostBackup and 9870, the host comparison fails, the pair becomes OfficialRelayHost and 9876, and the file is rewritten to match. Setting RelayHost and RelayPort from code and calling Save therefore holds only until the next load. On a network where the primary relay is unreachable and the backup is not, the user would have to switch again after every start.

The reset itself looks deliberate, and I want to keep it. It guarantees that a client ends up on a known relay even when its file carries a stale or hand-typed address. What is wrong is the assumption that there is only one valid target. So the need is not to loosen the check but to tell it which of the two official pairs to enforce.

The shortest fix would be to let Load accept either pair as it finds it. I decide against that because it changes what existing files mean. A file that already contains the backup pair, for whatever reason, goes back to primary today; under that approach it would silently stay on backup without anyone having chosen it. It would also leave mixed values, such as the backup host with port 9876, needing a guess about which side was intended. An explicit boolean, UseBackupRelay, avoids both problems: it is false when absent, and the pair follows from it.

I make the setter of UseBackupRelay private and mark the property with JsonProperty, so that Json.NET still fills it from the file. If callers could assign it freely, they could leave the flag saying backup while RelayHost still names the primary until the next load. Doing the work in a public setter is not attractive either, because deserialization would run it too, and the result would depend on the order of the keys in the file. A method that changes the flag and the pair together is easier to reason about.

That method is SelectOfficialRelay. It records the choice, brings the host and port in line, saves if anything moved, and returns whether it did. The return value matters because a relay proxy that is already running probably took its host and port when it started, so the caller would have to restart it for the new relay to take effect. That still has to be checked in the proxy service. I leave the restart to the caller, since this class holds settings and should not start or stop connections.

Load and SelectOfficialRelay need the same rule, so I put it in one private helper, ApplyOfficialRelay, which picks the expected pair from the flag, compares, and reports whether it had to correct something. The host comparison stays case-insensitive and the port comparison stays exact, as in the present condition. Load then only saves when the helper returns true, which keeps the present behaviour of not rewriting a file that is already right.

Take two inputs. A file with RelayHost equal to OfficialRelayHostBackup, RelayPort 9870 and no flag gives the primary host and 9876 today, and gives the same afterwards, because the missing flag leaves UseBackupRelay false. A file with the same pair and UseBackupRelay set to true also ends up on the primary and 9876 today, since the key means nothing to the present class; with the new rule both comparisons match, the pair is kept and Load's relay step writes nothing. If that flag is true but the file still has the primary pair, the helper switches it to the backup host and 9870 and saves, so turning the flag on by hand is enough.

Some edges are worth naming. Calling SelectOfficialRelay with the value already in force does nothing and returns false, unless RelayHost or RelayPort was altered meanwhile, in which case the pair is repaired, saved, and true is returned. A custom address is still replaced, only now by whichever official pair is selected. An older client that opens a newer file has no member for the flag, so it probably ignores it and falls back to the primary, which is a safe outcome.

Existing callers need no change. The rest of the program mostly asks whether RelayEnabled is on or reads ServerUrl and BaseUrl, and none of those is affected by which relay is picked. RelayHost and RelayPort keep their names, types, public setters and defaults, so code that reads the pair simply sees the selected one. The saved JSON gains one boolean and loses nothing. The opening comment says that Load resets to the official constants, so it has to describe the selected pair instead, and the comment beside the check needs the same correction.

Tests should pin down the default first: no flag plus any non-primary pair loads as the primary. Next, the flag with the backup pair survives a save and a fresh load, and the flag with a custom address loads as the backup pair. For SelectOfficialRelay, switching to backup on a default instance should return true and set both host and port, a repeated call should return false, and switching back should restore 9876. Since the config path comes from the user's application data folder and Load is private, such tests will need either an isolated profile or reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's connection settings, loaded once from client-config.json in the user's
  * AppData "talranix" folder and written back as indented JSON by Save. Load moves older Host/Port
- * files into ServerUrl and resets the relay host and port to the official constants, saving
- * whenever it changes either. BaseUrl, which ApiHelper uses for every request, returns the local
+ * files into ServerUrl and resets the relay host and port to the official pair chosen by
+ * UseBackupRelay, saving whenever it changes either. SelectOfficialRelay switches between the
+ * primary and the backup pair and saves the choice.
+ * BaseUrl, which ApiHelper uses for every request, returns the local
  * relay proxy address when relay is on and the proxy is running, and ServerUrl otherwise.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         public const string OfficialRelayHost = "relay.example";
         public const int OfficialRelayPort = 9876;
+        // The backup pair is used only while UseBackupRelay is on.
         public const string OfficialRelayHostBackup = "relay-backup.example";
         public const int OfficialRelayPortBackup = 9870;
 
@@ -44,12 +47,35 @@
         public string ServerUrl { get; set; } = "http://127.0.0.1:9700";
         public string RelayHost { get; set; } = OfficialRelayHost;
         public int RelayPort { get; set; } = OfficialRelayPort;
+
+        /// <summary>
+        /// 是否使用备用官方中转（默认使用主中转）
+        /// </summary>
+        // The setter is private so that the flag cannot drift from RelayHost and RelayPort;
+        // JsonProperty lets Json.NET fill it from the file all the same.
+        [JsonProperty]
+        public bool UseBackupRelay { get; private set; } = false;
+
         public string RelayCustomerId { get; set; } = "";
         public bool AutoTheme { get; set; } = true;
         public bool DarkTheme { get; set; } = false;   // 关闭自动时的手动选择
 
         [JsonIgnore]
         public static ConnectionConfig Instance => _instance ?? (_instance = Load());
+
+        /// <summary>
+        /// 切换主/备官方中转并保存；有变化时返回 true
+        /// </summary>
+        public bool SelectOfficialRelay(bool useBackup)
+        {
+            bool changed = UseBackupRelay != useBackup;
+            UseBackupRelay = useBackup;
+            // The pair can need correcting even when the flag already had this value.
+            if (ApplyOfficialRelay()) changed = true;
+            if (changed) Save();
+            // Only the settings change here. Restarting a running relay proxy is up to the caller.
+            return changed;
+        }
 
         private static ConnectionConfig Load()
         {
@@ -74,16 +100,11 @@
                         }
                         catch { }
                     }
-                    // A stored relay host or port that differs from the official pair is
-                    // overwritten and saved on every load. Saved changes to RelayHost or RelayPort
-                    // are therefore reset the next time the config is loaded.
-                    if (!string.Equals(cfg.RelayHost, OfficialRelayHost, StringComparison.OrdinalIgnoreCase)
-                        || cfg.RelayPort != OfficialRelayPort)
-                    {
-                        cfg.RelayHost = OfficialRelayHost;
-                        cfg.RelayPort = OfficialRelayPort;
-                        cfg.Save();
-                    }
+                    // A stored relay host or port that differs from the selected official pair is
+                    // overwritten and saved on every load. Changes made directly to RelayHost or
+                    // RelayPort are therefore reset the next time the config is loaded; use
+                    // SelectOfficialRelay for a choice that lasts.
+                    if (cfg.ApplyOfficialRelay()) cfg.Save();
                     return cfg;
                 }
             }
@@ -91,6 +112,19 @@
             // A missing file, or any read or parse error, gives all defaults, and nothing is
             // written.
             return new ConnectionConfig();
+        }
+
+        // Sets RelayHost and RelayPort to the official pair chosen by UseBackupRelay. Returns true
+        // when either of them had to change; saving is left to the caller.
+        private bool ApplyOfficialRelay()
+        {
+            string host = UseBackupRelay ? OfficialRelayHostBackup : OfficialRelayHost;
+            int port = UseBackupRelay ? OfficialRelayPortBackup : OfficialRelayPort;
+            if (string.Equals(RelayHost, host, StringComparison.OrdinalIgnoreCase) && RelayPort == port)
+                return false;
+            RelayHost = host;
+            RelayPort = port;
+            return true;
         }
 
         public void Save()
